The storage bar tests barely touch plans of a terabyte or more. The text cases start from ready-made GB figures, the conversion cases use byte counts just under 2 GB, and the percentage cases use tiny numbers. Nothing there pins what happens right where a figure turns from GB to TB, although that is where a cut figure and a rounded one give the user different text. Please cover terabyte plans from raw bytes through to the displayed text, including amounts one byte short of a limit, and keep every existing check.

The pieces of the storage bar are checked here, but mostly one at a time. The conversion asserts look at byte figures and GB figures, the percentage theory looks at two numbers and a result, and TerabytePlansShowTerabytes hands DisplayQuotaStorage doubles that are already in GB. For a terabyte plan, those display rows say nothing about whether the bytes behind the plan would arrive as those doubles.

The seam matters because the unit depends on the figure after it has been cut. The comment in the display theory says a figure switches to TB once it reaches 1024, and FiguresAreCutNotRoundedUp establishes that figures are truncated. Together they imply that an amount one byte short of a terabyte must still read in GB. That is a consequence of two rules, and I want it asserted directly instead of leaving it to the reader to combine them.

The sizes are a weakness too. In the conversion test, 2 * GiB - GiB / 50 is 2126008812 bytes, which still fits in a signed 32-bit integer, and the percentage rows are 199 of 200 and 5 of 0. Arithmetic that lost precision on large values could satisfy all of those. A figure such as 1024 GB less one byte is much harsher: in single precision it collapses to 1024 exactly, while in double precision it stays below.

So I add a theory that starts from two byte counts and follows them through ConvertBytesToRoundedGb, CalcQuotaUsagePercentage and DisplayQuotaStorage, with the expected GB figures, percentage and key in each row. I could widen only the display rows, but they would still begin from GB and miss the conversion. I could also convert the existing single-plan fact into a theory, but it asserts the upsell answer as well, which has nothing to do with units, so I leave it alone.

The key example is a used amount of one terabyte less one byte on a one terabyte plan. Today the closest display row is 500.0 of 1024.0, which gives OneDriveQuota_StorageUsed_GB_TB and sits far from the switch. The new row expects 1023.9 and 1024.0, 99 percent and that same key. If the conversion rounded instead, the used figure would be 1024.0 and the text would move to OneDriveQuota_StorageUsed_TB_TB, so the row fails on both the figure and the key.

The other rows surround that limit. Half a terabyte against a grant one byte short of a terabyte expects 512.0 and 1023.9 with the GB_GB key, because the grant has to obey the same rule as the usage. Half a terabyte of a full one gives GB_TB at 50 percent. One terabyte of two gives TB_TB, and one and a half of six gives 1536.0 and 6144.0 at 25 percent. I choose halves and quarters on purpose, since they are exact in binary and no expected percentage hangs on a stray floating-point digit.

The rows need a readable unit, so I define TiB beside GiB as GiB << 10. That matches the existing comment that a TB here is 1024 GB, and as a constant it can be used inside the InlineData attributes. Writing 1024 * GiB in every row would work as well, but the one-byte cases read much better with a name.

The single-purpose tests gain matching cases so that a failure in the longer theory is easy to locate. For ConvertGbToRoundedTb, 1535.9 is checked today only at one decimal, giving 1.4; at two decimals it should give 1.49, and 1536.0 should give exactly 1.5, which shows that truncation leaves an exact figure alone. One byte short of a terabyte should convert to 1023.9 and 1023.99 GB. The percentage theory gets 0 of 200, 1 of 200, 200 of 200, and two terabytes less one byte of two terabytes, expecting 0, 0, 100 and 99. The present rows never reach 100 at all.

The display theory gets rows immediately on either side of 1024: 1023.9 for both figures, 1023.9 of 1024.0, and 1024.0 for both. I leave out usage in TB against a grant in GB. The rows here know only three keys, and what the helper does with that combination is not established by them, so an expectation would be a guess. For the same reason I add no case with usage above the grant, where the percentage might or might not be capped.

No helper changes behaviour, and every present assertion and row stays as it is. The expected values follow from the rules these tests already state, truncation and the switch at 1024, so I expect the helpers to satisfy them, though that still has to be checked by running the tests. If the one-byte rows fail, the likely culprit is lost precision or rounding in the conversion, and the narrower cases should show which step is responsible.

@@ -21,6 +21,11 @@
     /// </summary>
     const long GiB = 1L << 30;
 
+    /// <summary>
+    /// 1024 GB in bytes, the amount at which a figure starts to be shown in TB.
+    /// </summary>
+    const long TiB = GiB << 10;
+
     [Fact]
     public void StorageBarShowsUsedStorageOfThePlan()
     {
@@ -38,6 +43,33 @@
         Assert.False(IsUpsellQualified(null));
     }
 
+    /// <summary>
+    /// Plans around and above a terabyte, taken from their bytes through to the text.
+    /// </summary>
+    [Theory]
+    [InlineData(TiB / 2, TiB - 1, 512.0, 1023.9, 50, "OneDriveQuota_StorageUsed_GB_GB")]
+    [InlineData(TiB / 2, TiB, 512.0, 1024.0, 50, "OneDriveQuota_StorageUsed_GB_TB")]
+    [InlineData(TiB - 1, TiB, 1023.9, 1024.0, 99, "OneDriveQuota_StorageUsed_GB_TB")]
+    [InlineData(TiB, 2 * TiB, 1024.0, 2048.0, 50, "OneDriveQuota_StorageUsed_TB_TB")]
+    [InlineData(TiB + TiB / 2, 6 * TiB, 1536.0, 6144.0, 25, "OneDriveQuota_StorageUsed_TB_TB")]
+    public void TerabytePlansAreFollowedFromBytesToText(
+        long usedInBytes,
+        long grantedInBytes,
+        double expectedUsed,
+        double expectedGranted,
+        int expectedPercentage,
+        string text)
+    {
+        double used = ConvertBytesToRoundedGb(usedInBytes, 1);
+        double granted = ConvertBytesToRoundedGb(grantedInBytes, 1);
+        int percentage = CalcQuotaUsagePercentage(usedInBytes, grantedInBytes);
+
+        Assert.Equal((expectedUsed, expectedGranted, expectedPercentage), (used, granted, percentage));
+        // The unit follows the cut figure: one byte short of a TB is 1023.9 and stays in GB, where
+        // rounding would have made it 1024.0 and moved it to TB.
+        Assert.Equal(text, DisplayQuotaStorage(used, granted, percentage));
+    }
+
     [Fact]
     public void FiguresAreCutNotRoundedUp()
     {
@@ -48,15 +80,26 @@
         // 1535.9 / 1024 is about 1.49990, which is cut to 1.4; a divisor of 1000 would have given
         // 1.5, so a TB here is 1024 GB.
         Assert.Equal(1.4, ConvertGbToRoundedTb(1535.9, 1));
+        Assert.Equal(1.49, ConvertGbToRoundedTb(1535.9, 2));
+        // A figure that already fits the precision loses nothing.
+        Assert.Equal(1.5, ConvertGbToRoundedTb(1536.0, 1));
+        // One byte short of a TB stays below 1024 GB at either precision.
+        Assert.Equal(1023.9, ConvertBytesToRoundedGb(TiB - 1, 1));
+        Assert.Equal(1023.99, ConvertBytesToRoundedGb(TiB - 1, 2));
     }
 
     [Theory]
     [InlineData(199, 200, 99)]
     [InlineData(5, 0, 0)]
+    [InlineData(0, 200, 0)]
+    [InlineData(1, 200, 0)]
+    [InlineData(200, 200, 100)]
+    [InlineData(2 * TiB - 1, 2 * TiB, 99)]
     public void UsageIsAWholePercentageOfTheGrant(long used, long granted, int expected)
     {
         // 199/200 is 99.5, which truncates to 99; a zero grant returns 0 instead of dividing by
-        // zero.
+        // zero. Half a percent still reads 0, and a grant reads 100 only when its last byte is
+        // used: 2 TB with one byte left is 99.
         Assert.Equal(expected, CalcQuotaUsagePercentage(used, granted));
     }
 
@@ -64,10 +107,13 @@
     [InlineData(500.0, 1000.0, "OneDriveQuota_StorageUsed_GB_GB")]
     [InlineData(500.0, 1024.0, "OneDriveQuota_StorageUsed_GB_TB")]
     [InlineData(1024.0, 2048.0, "OneDriveQuota_StorageUsed_TB_TB")]
+    [InlineData(1023.9, 1023.9, "OneDriveQuota_StorageUsed_GB_GB")]
+    [InlineData(1023.9, 1024.0, "OneDriveQuota_StorageUsed_GB_TB")]
+    [InlineData(1024.0, 1024.0, "OneDriveQuota_StorageUsed_TB_TB")]
     public void TerabytePlansShowTerabytes(double used, double granted, string text)
     {
         // Each figure switches to TB on its own once it reaches 1024, and the percentage does not
-        // change which key is chosen.
+        // change which key is chosen. 1023.9 is the last one-decimal figure still shown in GB.
         Assert.Equal(text, DisplayQuotaStorage(used, granted, 50));
     }
 
